The bill-age setup grid takes whatever is typed into the Days column and parses it blindly. Text such as "30天", a blank cell or a number too large for an int throws an unhandled exception in the middle of a save or a row change. Negative values are accepted and turn into odd ranges. When the days are out of order, the message does not say which row is wrong.

Every bad Days value should be refused with a clear message that names the grid row. Out-of-order and missing values should also name the row at fault. Nothing should crash, and bad data should never reach the server.

GetGridData is where the grid becomes the table sent to the server, and it is also what every row change runs. For each data row it checks whether both BillAgeID and Days are null and skips the row if so. Otherwise it calls int.Parse on the Days cell's ToString() twice, once for StartDays and once for Days. Nothing guards that parse. A value like "30天", "3O" or a cell holding only spaces throws a FormatException, and a very long number throws an OverflowException. The exception leaves GetGridData from inside the RowEditChange handler or from SaveButtonOperation. Neither catches it, so the user gets an unhandled-exception dialog instead of a message, and the form may be left in a half-edited state.

The second weakness is that negative numbers parse fine and pass the ordering check as long as they rise. With Days values -10 and 30, the first row's label becomes "-10-29天". That is not a meaningful bill age, and it is sent to the server as is.

The third weakness is the ordering message. When a StartDays is not strictly greater than the one before it, the only feedback is "帐龄总天数应从小到大！" with no row. The check can fail on any pair in the table, not only the row being edited, so the user has to hunt for the pair. A related case is a row that has a BillAgeID but an empty Days cell. The code takes its Days as 0, which is fine for the first row. For any later row it can never be in order once negative values are refused, because every earlier StartDays is then at least 0. The user is then told the days should rise when the real problem is that the cell is empty.

I want all of this handled in the one place that reads the cells, with messages that point at a row. I will add a small helper that reads a row's Days cell and returns one of three states: empty, valid or invalid. A null cell and a cell whose text trims to nothing both count as empty. The trimmed text goes through int.TryParse. If that fails, the helper reports that the text is not a valid integer and quotes the text. A parsed value below 0 is reported as not allowed. A valid value is handed back through an out parameter, and an empty cell gives 0 so the existing "taken as 0" rule is kept. The helper shows the message itself, so the calling loop only has to stop and return false with a null table. That matches how the ordering failure already behaves.

The row number in the messages should be the one the user sees, not the raw grid index. The loop runs from Rows.Fixed, so the displayed number is the grid row minus Rows.Fixed plus one, which makes the first data row 1. A second small helper shows an error prefixed with "第n行：". Every new message goes through it, and so does the reworded ordering message, so they all read the same way.

In the loop, the Days cell is read before the skip test. The skip test then becomes "BillAgeID is null and the Days state is empty". That keeps the documented rule, which is that a row with an ID but no Days still counts as 0. It also fixes the blank-string case: a row with no ID and a whitespace-only Days cell used to throw and is now skipped like a fully empty row. Reading Days first also means a garbage value in a row with no ID is reported rather than thrown. That is right, because the old code would not have skipped such a row either.

For the ordering pass I will stop re-parsing strings out of the DataTable. While building the rows I will fill three parallel lists: the start days as ints, whether the cell was empty, and the grid row each table row came from. The backward loop then compares ints, computes EndDays as the next start minus one from the list, and can name rows without parsing BillAgeID back out of a string column. The DataTable columns, their order, the values stored in StartDays, EndDays, SEDays and Days, the int.MaxValue end of the last bucket and the "过期…天以上" label all stay as they are. The server protocol does not change.

When the order check fails, the message names the later row of the pair, because that is where the user typed the value that breaks the rise, and it also names the earlier row and its day count. If the later row's Days cell was empty, the message says the days are not filled in instead. An empty cell after another row can only fail this check, so this just replaces a misleading reason with the true one. The failure still returns false with a null table, so callers behave as before. A save stops, and a row change is cancelled with the cursor kept on the edited row.

I considered moving the cursor to the offending row. The RowEditChange handler already sets Row to e.Row while cancelling, and jumping to some other row from inside that handler would probably raise another row change. That change would validate again and show the same message a second time. Naming the row in the text gives the user what they need without that risk, so the cursor logic stays as it is.

Here is one example with the current lines. The data rows have Days "0", "30天" and "60". The second row throws a FormatException out of int.Parse, and nothing is saved or shown in a controlled way. With the new lines, the user gets "第2行：帐龄天数"30天"不是有效的整数！", GetGridData returns false and the save stops. A second example is 0, 60, 30. Today that gives "帐龄总天数应从小到大！". Afterwards it gives "第3行：帐龄总天数应从小到大，须大于第2行的60天！". Valid input such as 0, 30, 60 still gives the ranges "0-29天", "30-59天" and "过期60天以上", unchanged.

The new code needs List<T>, so System.Collections.Generic has to be imported. The three-state result becomes a small private enum inside the class, so no name that other parts of the program use changes. The form is still built with a parameterless constructor, run and disposed exactly as before. The comment in SaveButtonOperation says GetGridData shows its own message only for an ordering error, which will no longer be true, so I will reword it. The comment in the loop that says Days must hold integer text because int.Parse is applied directly has to go as well.

There are edge cases to keep straight. int.TryParse accepts a leading sign, so "-5" parses and is then rejected by the negative check, while "+30" is read as 30, which is harmless. Values up to int.MaxValue parse. A very large last value still gets int.MaxValue as its end, and the strict rise guarantees every earlier next-start is at least 1, so EndDays never drops below 0. The early check in GetGridData for a cursor on a fixed row and the guard for a grid with no rows are left as they are.

A test should cover the following. Non-integer text, overflow text and negative numbers each make GetGridData fail with a null table rather than throw. A whitespace-only Days cell in a row without an ID is skipped. An ID row with an empty Days cell is accepted in first position and reported as missing anywhere else. Both the ordering message and the new messages carry the displayed row number, computed from Rows.Fixed. Valid ascending input produces the same StartDays, EndDays and SEDays values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
@@ -80,6 +81,25 @@
         /// 操作表唯一ID标识
         /// </summary>
         private string _OperationColumnID = string.Empty;
+
+        /// <summary>
+        /// 帐龄天数单元格的读取结果
+        /// </summary>
+        private enum DaysCellState
+        {
+            /// <summary>
+            /// 未填写（空或只有空白）
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// 非负整数
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// 不是整数或者小于0
+            /// </summary>
+            Invalid
+        }
         #endregion
 
         #region 构造函数
@@ -288,8 +308,9 @@
 
             //创建第二个客户端参数访问DataSet
             DataTable dsPara;
-            // If GetGridData fails, the save stops here; it has already shown its own message for
-            // an ordering error.
+            // If GetGridData fails, the save stops here; it has already shown its own message,
+            // naming the grid row, for a Days value that is not a non-negative integer, a missing
+            // Days value or an ordering error.
             if (GetGridData(gridInputAddRow.Row, true, out dsPara))
             { PuDataSet.Tables.Add(dsPara); }
             else
@@ -431,6 +452,12 @@
             TableReturn.Columns.Add("EndDays");
             TableReturn.Columns.Add("SEDays");
             TableReturn.Columns.Add("Days");
+
+            // Parallel to the rows of TableReturn: the start days read from the grid, whether the
+            // Days cell of that row was empty, and the grid row the table row came from.
+            List<int> StartDaysList = new List<int>();
+            List<bool> DaysEmptyList = new List<bool>();
+            List<int> GridRowList = new List<int>();
             #endregion
 
             //如果当前行为恢复行号，则将网格中的数据全部放入到dtDataTable中，不再单进行判断
@@ -456,9 +483,19 @@
             for (int i = gridInputAddRow.Rows.Fixed; i < gridInputAddRow.Rows.Count; i++)
             {
 
-                // A row is skipped only when both BillAgeID and Days are empty. A row with an ID
-                // but no Days still counts, with Days taken as 0.
-                if (gridInputAddRow[i, "BillAgeID"] == null && gridInputAddRow[i, "Days"] == null) continue;
+                // The Days cell is read first. Text that is not an integer, or a negative number,
+                // stops the whole operation; ReadDaysCell has already shown a message naming the row.
+                int CellDays;
+                DaysCellState CellState = ReadDaysCell(i, out CellDays);
+                if (CellState == DaysCellState.Invalid)
+                {
+                    dtDataTable = null;
+                    return false;
+                }
+
+                // A row is skipped only when BillAgeID is empty and Days is empty or blank. A row
+                // with an ID but no Days still counts, with Days taken as 0.
+                if (gridInputAddRow[i, "BillAgeID"] == null && CellState == DaysCellState.Empty) continue;
 
                 #region 表中加入数值
                DataRow dr = TableReturn.NewRow();
@@ -466,23 +503,17 @@
                 // row change renumbers the rows in grid order.
                 dr["BillAgeID"] = i;
                 //帐龄起始天数
-                if (gridInputAddRow[i, "Days"] == null)
-                {
-                    dr["StartDays"] = 0;
-                    dr["Days"] = 0;
-                }
-                else
-                { 
-                    // Days must hold integer text because int.Parse is applied to it directly.
-                    // StartDays and Days start out equal.
-                    dr["StartDays"] = int.Parse(gridInputAddRow[i, "Days"].ToString());
-                    dr["Days"] = int.Parse(gridInputAddRow[i, "Days"].ToString());
-                }
+                // StartDays and Days start out equal. CellDays is 0 when the cell is empty.
+                dr["StartDays"] = CellDays;
+                dr["Days"] = CellDays;
                 //帐龄结束天数
                 dr["EndDays"] = 0;
                 //表中各天数间段列名
                 dr["SEDays"] = "";
                 TableReturn.Rows.Add(dr);
+                StartDaysList.Add(CellDays);
+                DaysEmptyList.Add(CellState == DaysCellState.Empty);
+                GridRowList.Add(i);
                 #endregion
             }
             //检查输入字段信息合法性
@@ -509,16 +540,22 @@
                     
                     // Start days must rise strictly from row to row. An equal value is rejected as
                     // well, because it would make EndDays fall below StartDays.
-                    if (int.Parse(TableReturn.Rows[i + 1]["StartDays"].ToString()) <= int.Parse(TableReturn.Rows[i]["StartDays"].ToString()))
+                    if (StartDaysList[i + 1] <= StartDaysList[i])
                     {
-                        MessageWindow.Show("帐龄总天数应从小到大！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The message names the later row of the pair and refers to the earlier
+                        // one. An empty Days cell there is reported as missing, because a 0 after
+                        // another row can never be in order.
+                        if (DaysEmptyList[i + 1])
+                            ShowRowError(GridRowList[i + 1], "帐龄天数未填写！");
+                        else
+                            ShowRowError(GridRowList[i + 1], "帐龄总天数应从小到大，须大于第" + GetDisplayRowNumber(GridRowList[i]).ToString() + "行的" + StartDaysList[i].ToString() + "天！");
                         dtDataTable = null;
                         return false;
                     }
                     // EndDays is one less than the next row's StartDays, so the ranges touch
                     // without overlapping. For Days values 0, 30 and 60 the ranges are "0-29天",
                     // "30-59天" and "过期60天以上".
-                    TableReturn.Rows[i]["EndDays"] = int.Parse(TableReturn.Rows[i + 1]["StartDays"].ToString()) - 1;
+                    TableReturn.Rows[i]["EndDays"] = StartDaysList[i + 1] - 1;
                     TableReturn.Rows[i]["SEDays"] = TableReturn.Rows[i]["StartDays"].ToString() + "-" + TableReturn.Rows[i]["EndDays"].ToString() + "天";  
                 }
                 
@@ -530,6 +567,57 @@
            
             return true;
         }
+
+        /// <summary>
+        /// 读取网格行的帐龄天数
+        /// </summary>
+        /// <param name="GridRow">网格行</param>
+        /// <param name="Days">读取到的天数，未填写或不合法时为0</param>
+        /// <returns>单元格状态，不合法时已提示错误信息</returns>
+        private DaysCellState ReadDaysCell(int GridRow, out int Days)
+        {
+            Days = 0;
+            object CellValue = gridInputAddRow[GridRow, "Days"];
+            // Empty and whitespace-only cells count as not filled in, the same as a null cell.
+            if (CellValue == null || CellValue.ToString().Trim().Length == 0)
+                return DaysCellState.Empty;
+
+            string DaysText = CellValue.ToString().Trim();
+            int ParsedDays;
+            // Text that is not an integer, or is too large for one, is refused with a message
+            // instead of throwing.
+            if (!int.TryParse(DaysText, out ParsedDays))
+            {
+                ShowRowError(GridRow, "帐龄天数\"" + DaysText + "\"不是有效的整数！");
+                return DaysCellState.Invalid;
+            }
+            if (ParsedDays < 0)
+            {
+                ShowRowError(GridRow, "帐龄天数不能小于0！");
+                return DaysCellState.Invalid;
+            }
+            Days = ParsedDays;
+            return DaysCellState.Valid;
+        }
+
+        /// <summary>
+        /// 获取网格行的显示行号（第一条数据行为1）
+        /// </summary>
+        /// <param name="GridRow">网格行</param>
+        private int GetDisplayRowNumber(int GridRow)
+        {
+            return GridRow - gridInputAddRow.Rows.Fixed + 1;
+        }
+
+        /// <summary>
+        /// 提示某一网格行的错误信息
+        /// </summary>
+        /// <param name="GridRow">网格行</param>
+        /// <param name="Message">错误信息</param>
+        private void ShowRowError(int GridRow, string Message)
+        {
+            MessageWindow.Show("第" + GetDisplayRowNumber(GridRow).ToString() + "行：" + Message, StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
         #endregion
